Five operations in the phone client facade (the four that read or write a user's key/value lists, and the one that sets remote inquiry configuration) each carry their own copy of the same opening rule. It turns a userId of 0 into the caller, rejects a caller with no PBX user, and picks the required roles by whose account is touched and whether the call reads or writes. Because this rule decides who may touch whose data, it should be stated once so the copies cannot drift apart. Callers must notice no difference: same roles, same exceptions, same order of checks.

GetKeyValuePairs, PutKeyValuePairs, GetClientKeyValuePairs, PutClientKeyValuePairs and SetRemoteInquiryConfiguration all begin their real work with the same seven lines. A userId of 0 is replaced by SWSSecurityManager.GetCurrentIpPbxUserID(), a userId that is still 0 throws an SSecurityException with UnknownIPPBXUserName, and then a role set is asserted. If the resolved id is the caller's own, the set is accessRoles. Otherwise it is accessRolesServer for the two reads and writeAccessRolesServer for the three writes.

The only thing that varies between the five copies is that last choice. Everything else is repeated text, and the explanation of it is spread unevenly: GetKeyValuePairs carries comments on each step, PutKeyValuePairs explains only its write roles, and the other three explain nothing. Someone reading PutClientKeyValuePairs has to compare it line by line with a neighbour to find out that the one meaningful difference is the role set in the else branch. Any later adjustment to the rule has to be made five times, and a missed copy would compile without complaint.

I want one private method that takes the incoming userId, applies the whole rule and returns the id to work with. Each operation then assigns the result back to userId, so the tracing and adapter calls that follow keep using the same variable. The name ResolveUserAndAssertAccess says both things it does, which matters because a method that only claimed to resolve an id would hide a security assertion.

For the varying part I choose a Boolean writeAccess rather than handing in the role set itself. With a role-set parameter, every call site would again name a set, and nothing would stop a write from passing the read set by accident. With the Boolean, the link between reading or writing and the set lives in one place. I pass it as a named argument, so a call reads writeAccess: true rather than a bare true. Inside, I use a plain if, else if, else chain with three separate assertions, which keeps the calls in exactly the form they have today and makes no assumption about how the role members are declared.

Splitting the rule into one method for the id and another for the roles is also possible, but all five operations need both steps, always in the same order. Two calls per operation would leave room to forget the second, which is the worse mistake. Keeping them together means an operation that has its resolved id has also passed its assertion. An operation that wants to admit callers without a PBX user has a different rule and should not go through this method, since it always rejects an id that stays 0.

Take a caller whose PBX user id is 42. Calling GetClientKeyValuePairs with 0 today sets userId to 42, finds it equal to the current id and asserts accessRoles. Under the new lines the method gets 0 and false, makes the same comparison, asserts accessRoles and returns 42, so the trace and the adapter still see 42. If the same caller passes 7 to PutClientKeyValuePairs, the present code skips the replacement, finds 7 different from 42 and asserts writeAccessRolesServer. The new code gets 7 and true, takes the else if branch, asserts writeAccessRolesServer and returns 7.

The remaining cases concern a caller with no PBX user, for whom the current id is 0. Passing 0 gives 0 after replacement and throws the SSecurityException before any role is checked, both now and afterwards. Passing 7 never reaches that exception: 7 is not equal to 0, so the call is treated as acting on someone else and needs the server role set for its kind. I keep the second lookup of the current id inside the comparison instead of reusing the first result, so the sequence of calls to SWSSecurityManager stays as it is.

Placement of the calls matters for error handling. In all five operations the rule runs inside the try block, and the new call sits in the same position, so a failed assertion or unknown user still travels through the same catch. In SetRemoteInquiryConfiguration the OnCallReceived line stands before the try, and I leave it there. The one difference underneath is an extra frame in the stack trace of a rejected call, which should only show up in diagnostic output.

The public methods keep their signatures and the new method is private, so the IPhoneClientFacade contract is untouched. The facade is constructed directly in FacadeTests and reached through the interface in ServiceManagersTests, and neither kind of use needs to change. The comments from GetKeyValuePairs and PutKeyValuePairs move to the shared method and are reworded to cover both reading and writing, because leaving them at one call site would describe steps that no longer stand there.

A test should pin down the choice of roles rather than the existence of the method. For a read and a write operation I would check the caller's own id, 0, and another user's id, and in particular that a caller who holds accessRolesServer but not writeAccessRolesServer can read another user's list and is refused when writing it, assuming the two sets really differ in membership, which still has to be checked. A caller without a PBX user passing 0 should get a fault from all five. Swapping the Boolean at a call site is the one realistic slip here, and the read and write pair would catch it.

@@ -67,6 +67,28 @@
     {
         #region KeyValuePairs
         /// <summary>
+        /// Returns the id of the user an operation acts on, after asserting that the caller may do
+        /// so. A userId of 0 means the caller; a caller without a PBX user is then rejected.
+        /// </summary>
+        private Int32 ResolveUserAndAssertAccess(Int32 userId, Boolean writeAccess)
+        {
+            if (userId == 0) userId = SWSSecurityManager.GetCurrentIpPbxUserID();
+            // Still 0 means the caller has no PBX user, so there is no account to act on.
+            if (userId == 0) throw new SSecurityException(SMessageResources.UnknownIPPBXUserName);
+
+            // Acting on your own account needs only accessRoles. Another user's account needs a
+            // server role set, and writing uses a separate set from reading.
+            if (userId == SWSSecurityManager.GetCurrentIpPbxUserID())
+                SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
+            else if (writeAccess)
+                SWSSecurityManager.AssertCallingPrincipalRole(writeAccessRolesServer);
+            else
+                SWSSecurityManager.AssertCallingPrincipalRole(accessRolesServer);
+
+            return userId;
+        }
+
+        /// <summary>
         /// Returns the stored entries of the named profile list for a user, limited to the given
         /// keys. Callers may pass 0 to mean themselves.
         /// </summary>
@@ -75,19 +97,7 @@
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "GetKeyValuePairs", SPerformanceCounterManager.CounterName.IncomingRequestsCurrent);
-                // A 0 userId is replaced by the caller's own PBX user id, so a caller whose id is
-                // 42 passing 0 reads user 42's list.
-                if (userId == 0) userId = SWSSecurityManager.GetCurrentIpPbxUserID();
-                // Still 0 means the caller has no PBX user, so no list can be chosen. The security
-                // exception ends up as a fault below.
-                if (userId == 0) throw new SSecurityException(SMessageResources.UnknownIPPBXUserName);
-
-                // Reading your own list needs only accessRoles. Reading another user's list needs
-                // accessRolesServer, so ordinary clients cannot read each other's profiles.
-                if (userId == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRolesServer);
+                userId = ResolveUserAndAssertAccess(userId, writeAccess: false);
 
                 ClassTrace.TraceInfo("GetKeyValuePairs", "UserID: {0}, Name: {1}", userId, name);
 
@@ -124,15 +134,7 @@
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "PutKeyValuePairs", SPerformanceCounterManager.CounterName.IncomingRequestsCurrent);
-                if (userId == 0) userId = SWSSecurityManager.GetCurrentIpPbxUserID();
-                if (userId == 0) throw new SSecurityException(SMessageResources.UnknownIPPBXUserName);
-
-                // Writing for another user needs writeAccessRolesServer, a separate set from the
-                // one used for reads.
-                if (userId == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(writeAccessRolesServer);
+                userId = ResolveUserAndAssertAccess(userId, writeAccess: true);
 
                 ClassTrace.TraceInfo("PutKeyValuePairs", "UserID: {0}, Name: {1}", userId, name);
                 if (ClassTrace.TraceSwitch.Level == TraceLevel.Verbose)
@@ -193,13 +195,7 @@
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "GetClientKeyValuePairs", SPerformanceCounterManager.CounterName.IncomingRequestsCurrent);
-                if (userId == 0) userId = SWSSecurityManager.GetCurrentIpPbxUserID();
-                if (userId == 0) throw new SSecurityException(SMessageResources.UnknownIPPBXUserName);
-
-                if (userId == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRolesServer);
+                userId = ResolveUserAndAssertAccess(userId, writeAccess: false);
 
                 ClassTrace.TraceInfo("GetClientKeyValuePairs", "UserID: {0}, Name: {1}", userId, name);
                 return new UserProfileDataAdapter().GetClientKeyValuePairs(userId, name);
@@ -221,13 +217,7 @@
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, "PutClientKeyValuePairs", SPerformanceCounterManager.CounterName.IncomingRequestsCurrent);
-                if (userId == 0) userId = SWSSecurityManager.GetCurrentIpPbxUserID();
-                if (userId == 0) throw new SSecurityException(SMessageResources.UnknownIPPBXUserName);
-
-                if (userId == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(writeAccessRolesServer);
+                userId = ResolveUserAndAssertAccess(userId, writeAccess: true);
 
                 ClassTrace.TraceInfo("PutClientKeyValuePairs", "UserID: {0}, Name: {1}", userId, name);
                 if (ClassTrace.TraceSwitch.Level == TraceLevel.Verbose)
@@ -554,13 +544,7 @@
             SDiagnostics.OnCallReceived(ClassTrace, "SetRemoteInqConf", SPerformanceCounterManager.CounterName.IncomingRequestsCurrent);
             try
             {
-                if (userId == 0) userId = SWSSecurityManager.GetCurrentIpPbxUserID();
-                if (userId == 0) throw new SSecurityException(SMessageResources.UnknownIPPBXUserName);
-
-                if (userId == SWSSecurityManager.GetCurrentIpPbxUserID())
-                    SWSSecurityManager.AssertCallingPrincipalRole(accessRoles);
-                else
-                    SWSSecurityManager.AssertCallingPrincipalRole(writeAccessRolesServer);
+                userId = ResolveUserAndAssertAccess(userId, writeAccess: true);
 
                 var controller = new UserDataAdapter();
                 var existingConfig = controller.GetRemoteInquiryConfiguration(userId);
